Using the treemap data source today means declaring a subclass every time, because both methods on the base class throw unless they are overridden. For a screen that only needs to hand over one object and build one root node from it, that is a whole type for two short functions.

Let callers get a ready data source from two functions, one supplying the source and one building the root node, and assign it to a treemap view like any other. Leaving either function out should fail immediately with an argument error. Existing subclasses and direct construction must behave as they do now.

The class is a model for a two-step conversation: the view asks for a source object, then asks for a root node built from that source. Both base bodies do nothing except throw You_Should_Not_Call_base_In_This_Method, and the comment on ProvideRootNode says an override must return the node itself. So the only way to get a working data source is to derive from this class and override both members, even when each override would be a single expression.

What callers need is a way to pass those two expressions in directly. I add a static method, FromHandlers, taking a Func from view to source and a Func from view and source to node. The delegate shapes copy the two virtual signatures exactly, so anyone who knows the existing methods already knows what each handler receives. The source handler comes first because its result is what the second one consumes.

The obvious alternative is to store the delegates on the base class and have the two virtual methods call them when present. I decide against it. The base type is registered with the wrapper flag set to true, which marks it as standing for an existing native class, so an instance of exactly that type may well never have its managed methods reached by a native call. It would also make the rule about not calling base conditional, since the base body would sometimes throw and sometimes answer. A private nested subclass avoids both problems: it takes the same route as every hand-written data source, and the base bodies keep their one meaning.

The nested type does raise a question about the parameterless constructor. IsDirectBinding is computed by comparing the runtime type's assembly with the binding assembly, and a type nested here passes that comparison. Its init is therefore sent with IntPtr_objc_msgSend rather than through the superclass. That is safe as long as the nested type has no init of its own to intercept the message. Its only constructor takes two delegates and carries no Export attribute, so the send resolves to the inherited implementation. I record this beside the existing explanation, because someone adding a parameterless constructor to that type later would break the assumption without noticing.

Take a concrete case. Today, calling ProvideSourceForTreemapView on a plain new IGTreemapViewDataSource throws, and so does ProvideRootNode. With FromHandlers given v => new NSString ("sales") and (v, s) => root, the first call returns the NSString holding "sales", and passing that string to ProvideRootNode returns root, with s being the very object that was passed in. The plain instance still throws from both methods, because neither base body changes.

A missing handler has to be caught early. If FromHandlers accepted null, the failure would appear as a NullReferenceException only once the view asks for data, probably inside a native callback and far from the mistake. So FromHandlers (null, build) throws ArgumentNullException naming provideSource, and a null second argument gives the same exception naming provideRootNode. Both checks run before any native object is created. I do not inspect what the handlers return: a null source or node goes back unchanged, just as it would from a hand-written override, and exceptions thrown by a handler propagate the same way.

Lifetime deserves a short remark in the comment on FromHandlers. The handlers live in fields of the managed object, so they are useful only while that object is. Whether the view retains its data source is decided elsewhere and still has to be checked, so I tell callers to hold on to the result while a view uses it. That advice is harmless if the view does retain it.

Compatibility looks simple. The DataSource property on the treemap view is typed as IGTreemapViewDataSource, and FromHandlers returns that same type, so assignment needs nothing new. IGTreemapViewDataSourceHelper derives from this class and is unaffected, since no existing constructor or virtual signature moves. The header comment and the note on ProvideRootNode gain a pointer to the new route, because a reader who learns there that a subclass is required should also learn that one is available.

Tests should pin down that each handler receives the same view and source instances it was called with, that both results come back unaltered, and that each null argument is reported under its own parameter name. One more check belongs on a device or simulator: assign the result to a real treemap view and confirm that the native side reaches both handlers, since direct managed calls cannot prove that the nested type is registered properly.

@@ -1,9 +1,9 @@
 /*
  * Managed side of the treemap view's data-source protocol: a model class with two exported
  * methods, one supplying a source object for a view and one building a root node from a view and a
- * source. The base bodies of both methods throw, so a subclass must override them. The
- * constructors bind the instance to a native object, choosing between direct and superclass
- * message sends.
+ * source. The base bodies of both methods throw, so a subclass must override them; FromHandlers
+ * returns a ready subclass that answers both from delegates. The constructors bind the instance
+ * to a native object, choosing between direct and superclass message sends.
  */
 using MonoTouch.Foundation;
 using MonoTouch.ObjCRuntime;
@@ -19,6 +19,21 @@
     [Model]
     public class IGTreemapViewDataSource : NSObject, IIGTreemapViewDataSource {
 
+        // Builds a data source from two delegates, for callers that do not need a subclass of
+        // their own. provideSource supplies the source object for a view; provideRootNode builds
+        // the root node from the view and that source. Keep a reference to the result for as long
+        // as a view uses it.
+        public static IGTreemapViewDataSource FromHandlers (
+            Func<IGTreemapView, NSObject> provideSource,
+            Func<IGTreemapView, NSObject, IGTreemapNode> provideRootNode)
+        {
+            if (provideSource == null)
+                throw new ArgumentNullException ("provideSource");
+            if (provideRootNode == null)
+                throw new ArgumentNullException ("provideRootNode");
+            return new HandlerDataSource (provideSource, provideRootNode);
+        }
+
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [Export("init")]
         public IGTreemapViewDataSource () : base (NSObjectFlag.Empty)
@@ -26,7 +41,8 @@
             // IsDirectBinding is true only when the runtime type is declared in the binding
             // assembly itself. A subclass from another assembly gets false, so init goes through
             // objc_msgSendSuper and reaches the native superclass implementation instead of the
-            // subclass's exported one.
+            // subclass's exported one. HandlerDataSource is declared here and so gets true; it
+            // must not export an init of its own, so that the direct send reaches the inherited one.
             IsDirectBinding = GetType ().Assembly == global::ApiDefinition.Messaging.this_assembly;
             if (IsDirectBinding) {
                 InitializeHandle (global::ApiDefinition.Messaging.IntPtr_objc_msgSend (this.Handle, Selector.GetHandle ("init")), "init");
@@ -61,6 +77,7 @@
         public virtual IGTreemapNode ProvideRootNode(IGTreemapView treemapView, NSObject source)
         {
             // Always throws, so an override must return the node itself and must not call base.
+            // FromHandlers returns an instance whose override forwards to a delegate.
             throw new You_Should_Not_Call_base_In_This_Method ();
         }
         
@@ -70,5 +87,31 @@
         {
             throw new You_Should_Not_Call_base_In_This_Method ();
         }
+
+        // The subclass behind FromHandlers. The overrides take their selectors from the exported
+        // base methods.
+        sealed class HandlerDataSource : IGTreemapViewDataSource {
+
+            readonly Func<IGTreemapView, NSObject> provideSource;
+            readonly Func<IGTreemapView, NSObject, IGTreemapNode> provideRootNode;
+
+            public HandlerDataSource (
+                Func<IGTreemapView, NSObject> provideSource,
+                Func<IGTreemapView, NSObject, IGTreemapNode> provideRootNode)
+            {
+                this.provideSource = provideSource;
+                this.provideRootNode = provideRootNode;
+            }
+
+            public override IGTreemapNode ProvideRootNode(IGTreemapView treemapView, NSObject source)
+            {
+                return provideRootNode (treemapView, source);
+            }
+
+            public override NSObject ProvideSourceForTreemapView(IGTreemapView treemapView)
+            {
+                return provideSource (treemapView);
+            }
+        }
     }
 }
